Capitalising the first letter of a selection does nothing useful when the selection does not begin with a letter. With leading spaces, a quote or a bracket, the whole text ends up in lower case and no capital appears. The first word should get its capital even when such characters come before it, and they should stay as they are. Selections that already start with a letter or digit must give the same result as today.

The FirstUpperCase branch takes the first character of Teilstring, whatever it is, and calls ToUpper on it, then calls ToLower on everything after it. That only works if position 0 holds a letter. If it holds a space, a quote or a bracket, ToUpper returns the same character and the real first letter falls into the part that is lowered. The action is then not merely without effect: an existing capital is lost too.

Two inputs show it. For a selection of two spaces followed by "foo BAR", the present lines give two spaces and "foo bar", while the wanted result is two spaces and "Foo bar". For 'Demand' including its single quotes, the present lines give 'demand', so a correctly written name is made worse; the new lines leave it as 'Demand'. A plain "fOO" gives "Foo" both before and after, because the search stops at position 0 and the same two calls apply to the same two parts.

The cause is the fixed position, so the cure is to look for where the first word begins. Trimming the text would be the obvious shortcut, but it would either drop the leading spaces from the document or force me to glue them back on, and it would not help with quotes or brackets. Capitalising every word would be a different feature, since the branch clearly lowers everything after the first character. I therefore skip characters until the first one that is a letter or digit, keep the skipped part untouched, raise that one character and lower the rest. I put this in a small private static method next to the command, because the loop would bloat a switch whose other two cases are single statements, and because it depends on nothing but its argument.

Stopping at digits as well as letters is deliberate. If I searched for letters only, "1ABC" would turn into "1Abc", whereas today it becomes "1abc". A digit is a legitimate start of a word, ToUpper leaves it alone, and so that result stays the same. An empty text, or one made only of spaces and punctuation, runs the search to the end and comes back unchanged, which also covers the length check the branch has now. Line breaks count as characters to skip, so a selection that starts at the end of a line still capitalises the first word below it. The lower-case and upper-case actions need no change.

A test should pin down the leading spaces, the quoted name, "1ABC", a text starting with a letter, an empty text and one with punctuation only. It should also check that the output is as long as the input for ordinary letters, since the text goes back into the same selection and the columns around it probably rely on that.

@@ -187,11 +187,7 @@
             switch (Aktion)
             {
                 case Eto.Forms.KeyEventRelEnum.FirstUpperCase:
-                    // Wenn Teilstring nicht leer, dann
-                    if (Teilstring.Length > 0)
-                    {
-                        Teilstring = Teilstring.Substring(0, 1).ToUpper() + Teilstring.Substring(1).ToLower();
-                    }
+                    Teilstring = ErstenBuchstabenGrossSchreiben(Teilstring);
                     break;
 
                 case Eto.Forms.KeyEventRelEnum.AllLowerCase:
@@ -215,6 +211,33 @@
         }
 
         /// <summary>
+        /// Schreibt das erste Zeichen des ersten Wortes gross und alle folgenden Zeichen klein.
+        /// Fuehrende Leerzeichen, Anfuehrungszeichen, Klammern usw. bleiben unveraendert.
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private static string ErstenBuchstabenGrossSchreiben(string Text)
+        {
+            int WortAnfang = 0;
+
+            // Anfang des ersten Wortes suchen (eine Ziffer zaehlt auch als Wortanfang)
+            while (WortAnfang < Text.Length && char.IsLetterOrDigit(Text[WortAnfang]) == false)
+            {
+                WortAnfang++;
+            }
+
+            // Text ist leer oder enthaelt kein Wort
+            if (WortAnfang == Text.Length)
+            {
+                return Text;
+            }
+
+            return Text.Substring(0, WortAnfang)
+                + Text.Substring(WortAnfang, 1).ToUpper()
+                + Text.Substring(WortAnfang + 1).ToLower();
+        }
+
+        /// <summary>
         /// Startet AAMJANHLMJKOCDNHFFDBKOEFLEILBIALOKJK
         /// </summary>
         /// <param name="sender"></param>
